A typing interaction config can hold several sets of correct answers, but only the first set ever reaches the player. Answers in any later set are dropped silently, so a child who types one of them would be marked wrong even though the author listed it as correct. Every answer set of the same type as the first should count, in the order the config gives them. The answer type should still come from the first set, sets of a different type should stay ignored, and configs with a single set should resolve exactly as they do today.

The answer half of GetData looks at data.CorrectAnswers three times in substance: once for the type it switches on, once for the refs it resolves, and once more when it fills AnswerType in the result. Each time it goes through First(). In the Words case it takes the WordRefs of that one set, resolves each WordId and stores the list; the Sentences case does the same with SentenceRefs. Nothing looks at a second element, and nothing signals that one was there.

That is the fault. CorrectAnswers is a sequence, so a config may carry more than one set, and the resolved lists are described in the existing comment as the accepted answers. Leaving out a set therefore means leaving out answers the author marked correct. The loss is silent: the data looks complete, and the consequence would most likely only appear when someone types a listed answer and it is not accepted. I infer that last step, since the comparison itself happens elsewhere.

Take a config whose first set is of type Words with the ids "cat" and "dog", and whose second set is also Words with the id "puppy". Under the present lines the switch lands on Words, the Select runs over two refs, and CorrectWordAnswers holds the content for cat and dog only. With the change, both sets pass the type filter, their refs are flattened, and the list holds cat, dog and puppy in that order. AnswerType is Words both before and after, and the sentence list is empty in both.

Mixed configs need a decision. If the first set is Words with "cat" and the second is Sentences, I could fill both lists, but the result carries a single AnswerType, and whatever reads it probably picks one list by that value. Filling the other would hand over data that contradicts the declared type. So the first set keeps deciding the type, and sets of another type stay ignored, as they are now. That config still gives one word, an empty sentence list and AnswerType Words. Choosing a different set to decide the type would alter results for existing configs, which I do not want.

The filter on type also matters for safety. A Sentences set need not have its WordRefs filled in, so flattening WordRefs over all sets without looking at Type could trip over a missing list. Restricting each flattening to sets of the matching type means WordRefs is only read where the type promises words, which is the same assumption the present code makes about the first set. I put the word and sentence gathering in two small private methods so the switch still reads as a plain choice between two kinds. A shared generic version would need the ref selector and the provider passed in, which is more machinery than two short queries deserve.

I considered removing duplicates when two sets name the same word, and decided against it. Today a repeated id inside the first set comes through twice, and dropping repeats would change that result for configs that work now. A repeated accepted answer should be harmless to matching, though anything that counts the list would see it twice, just as it would already with a repeat inside one set.

One effect is worth knowing: refs in later sets are now resolved where before they were never touched. If a config has a stale id there, it goes to the content provider for the first time, and whatever that provider does with an unknown id will now happen. That is the right place for such a mistake to surface, but existing configs with several sets should be checked for it. An empty CorrectAnswers list still throws from First(), and a first set of an unsupported type still leaves both lists empty.

Tests should pin down two Words sets merging in config order, the same for two Sentences sets, a mixed config keeping only the first set's type with the other list empty, and a single set resolving as before. The header comment speaks of the first answer set becoming the list, so it has to be corrected too. The launcher is registered through InstallLauncher<TypingInteractionLauncher>(), and that registration is unaffected because no public member changes and no constructor is added.

@@ -1,9 +1,11 @@
 /*
  * Turns a typing DTO config into resolved TypingInteractionData. The first objective becomes word
- * or sentence content, the first answer set becomes a list of word or sentence content, and
- * narrator instruction ids are passed through unchanged. GenericInteractionInstructionProvider is
- * bound because it is the provider the controller hands those narrator ids to.
+ * or sentence content, the answer sets that share the first set's type become one list of word or
+ * sentence content, and narrator instruction ids are passed through unchanged.
+ * GenericInteractionInstructionProvider is bound because it is the provider the controller hands
+ * those narrator ids to.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MelvoRio.CantWaitToLearn.Interactions.BaseInteraction;
 using MelvoRio.CantWaitToLearn.Interactions.ReadingContent;
@@ -47,19 +49,21 @@
                 }
             }
 
+            // The first answer set decides the answer type, and every set of that type adds its
+            // answers. Sets of another type are ignored, because the data carries one answer type.
+            var answerType = data.CorrectAnswers.First().Type;
+
             // Both answer lists start empty, so a Words config leaves the sentence list empty and
             // vice versa. Any other type yields no accepted answers at all.
-            var typingCorrectWordAnswers = new System.Collections.Generic.List<WordData>();
-            var typingCorrectSentenceAnswers = new System.Collections.Generic.List<SentenceData>();
-            switch (data.CorrectAnswers.First().Type)
+            var typingCorrectWordAnswers = new List<WordData>();
+            var typingCorrectSentenceAnswers = new List<SentenceData>();
+            switch (answerType)
             {
                 case TypingInteractionAnswerType.Words:
-                    typingCorrectWordAnswers = data.CorrectAnswers.First().WordRefs
-                        .Select(id => wordContentProvider.GetContent(id.WordId)).ToList();
+                    typingCorrectWordAnswers = GetCorrectWordAnswers(data);
                     break;
                 case TypingInteractionAnswerType.Sentences:
-                    typingCorrectSentenceAnswers = data.CorrectAnswers.First().SentenceRefs
-                        .Select(id => sentenceContentProvider.GetContent(id.SentenceId)).ToList();
+                    typingCorrectSentenceAnswers = GetCorrectSentenceAnswers(data);
                     break;
             }
 
@@ -68,7 +72,7 @@
                 ObjectiveType = data.Objective.First().Type,
                 WordObjective = typingWordObjective,
                 SentenceObjective = typingSentenceObjective,
-                AnswerType = data.CorrectAnswers.First().Type,
+                AnswerType = answerType,
                 CorrectWordAnswers = typingCorrectWordAnswers,
                 CorrectSentenceAnswers = typingCorrectSentenceAnswers,
                 NarratorInstructions = data.NarratorInstructions
@@ -77,6 +81,27 @@
             return result;
         }
 
+        // Joins the answers of all Words sets in config order. Sets of another type are skipped
+        // before WordRefs is read, since they need not carry any.
+        private List<WordData> GetCorrectWordAnswers(TypingInteractionDTO data)
+        {
+            return data.CorrectAnswers
+                .Where(answerSet => answerSet.Type == TypingInteractionAnswerType.Words)
+                .SelectMany(answerSet => answerSet.WordRefs)
+                .Select(id => wordContentProvider.GetContent(id.WordId))
+                .ToList();
+        }
+
+        // The same for Sentences sets and their SentenceRefs.
+        private List<SentenceData> GetCorrectSentenceAnswers(TypingInteractionDTO data)
+        {
+            return data.CorrectAnswers
+                .Where(answerSet => answerSet.Type == TypingInteractionAnswerType.Sentences)
+                .SelectMany(answerSet => answerSet.SentenceRefs)
+                .Select(id => sentenceContentProvider.GetContent(id.SentenceId))
+                .ToList();
+        }
+
         protected override void BindInstructionProvider(DiContainer container)
         {
             container.Bind<BaseInstructionProvider>().To<GenericInteractionInstructionProvider>().AsSingle().NonLazy();
